The debug button is all or nothing: one press shows the parameter tweaker, the FPS counter and the vertex graph together, so nobody can watch the frame rate without the other two on screen. Keep the plain press as it is. If the button stays held after switching the tools on, it should step about once a second through the tweaker alone, the counter alone, the graph alone and then all of them again, skipping any tool the scene lacks. The choice should survive scene loads that keep the on/off state, with the tools set to match it when the scene starts.

Today the whole state of the debug tools is one bool. When a press lands, active is inverted and the same value goes to ParameterTweaker.enabled, to the counter and to the vertex graph. There is no value that can mean "only the counter", so the limitation comes from the state itself, and any solution needs a second piece of information next to active.

I keep active exactly as it is, a private static bool, and add the choice of tools beside it. I know that a test host clears that field by name through reflection with a plain false, so turning it into an enum with an off member would break that. It also reads well: active says whether anything is on, and the new shown value says which tools that covers.

For the gesture, I use the time during which the press is already being held. The code keeps the touch in _touch until its state is Release, and does nothing else with it in the meantime. That idle stretch is a natural place for a second action, and it needs no new collider or extra button in the scene. Cycling on each separate press would be the other obvious route, but then switching everything off would take several presses, and the plain on/off press is the behaviour people rely on.

So a press still inverts active at once and always resets shown to All. A quick tap from off gives all three tools, and a quick tap from any on state gives none. The reset also covers the case where active is cleared from outside while shown still holds an older choice: nothing is on while active is false, and the next press starts from All again.

Take a press at time 10.0 with everything off and both scene tools present. Under the present lines all three come on at 10.0 and stay on however long the finger rests. Under the new lines all three come on at 10.0 as well, then at about 11.0 only the tweaker remains, at about 12.0 only the counter, at about 13.0 only the graph, and at about 14.0 all three are back. Letting go at 12.4 leaves the counter alone on screen, because the release branch only lets go of the touch and does not alter the choice.

If the press switches the tools off, holding must do nothing, so the step is conditional on active. Otherwise shown would move on invisibly while the finger rests. That would do no harm, given the reset on the next press, but it would be pointless work and confusing in a debugger.

The scene may lack a counter or a graph; the present null checks already allow for that. Stepping onto a missing tool would leave a blank second that looks like off, so the step skips ahead until it reaches something available. With no graph in the scene, the hold from 10.0 goes tweaker, counter, then straight to all at about 13.0. The loop always ends, since All and the tweaker need nothing from the scene.

Three tools with individual states mean that the assignments no longer fit inline in two places. Setup has its own switch-off code, and the press handler has a similar block with active in place of false. I put the assignments in one method that works out each tool's state from active and shown, and call it from Setup, from the press and from each step. The null guards stay, so FPSCounter.active and VertGraphUpdater.active are still written only when the matching object was found.

Scene loads need some care. The comment on active says the state carries over loads that do not count as first loads, yet when firstLoad is false the present Setup leaves the counter and graph objects as it finds them. With a single on/off flag the tools may probably sort that out through their own static flags, but I do not want a carried-over choice to depend on it. Setup therefore applies the state on every load. If active is true and shown is the counter, a returning scene gets the counter on and the graph and tweaker off. If the chosen tool does not exist there, the choice falls back to All, so that active never means an empty screen.

This has two small side effects. A load that is not a first load now switches the tools off when active is false, where before Setup did not touch them. On a first load the graph component's enabled is also set to false along with its object; the press handler already sets it back to true whenever the graph is shown, so the two stay in step.

For timing I use Time.realtimeSinceStartup, because debug tools are often wanted while the game is paused with a time scale of zero. The step is checked inside OnTouch, where the release is already polled. That relies on the handler being called while a finger rests without moving, which is probably so but still has to be checked on a device; if it is not, the timer would have to move into a per-frame method.

A test should pin down that a quick press still gives all on and then all off, that a hold visits each tool alone in the stated order and returns to all, and that a hold after switching off changes nothing. It should also cover a scene without a graph, a press after active has been cleared from outside, and a load with firstLoad false that restores a single chosen tool.

@@ -2,7 +2,8 @@
  * Turns a touchable collider into a switch that shows or hides the debug tools: ParameterTweaker,
  * the FPS counter and the vertex graph. Setup registers a touch handler at tool priority and, on a
  * first load, switches everything off. OnTouch flips a static flag when a press hits the collider,
- * then holds that touch until it is released.
+ * then holds that touch until it is released. While the tools are on, keeping the press held steps
+ * once a second through each tool on its own and back to all of them. Later loads restore the choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// Static so the on/off state carries over scene loads that do not count as first loads.
     /// </summary>
     static bool active = false;
+
+    enum ToolSet { All, Tweaker, FpsCounter, VertGraph }
+
+    /// <summary>
+    /// Which tools are on while active is true. Static for the same reason as active.
+    /// </summary>
+    static ToolSet shown = ToolSet.All;
+
+    const float HoldStepSeconds = 1f;
+    float _nextStepTime;
 
     FPSCounter _fpsCounter;
     VertGraphUpdater _vertGraph;
@@ -32,28 +43,24 @@
         if (firstLoad)
         {
             active = false;
-            ParameterTweaker.enabled = false;
+            shown = ToolSet.All;
         }
 
         // FPS Counter:
 
         _fpsCounter = FindObjectOfType<FPSCounter>();
 
-        if (firstLoad && _fpsCounter != null)
-        {
-            _fpsCounter.gameObject.SetActive(false);
-            FPSCounter.active = false;
-        }
-
         // Vertex Graph:
 
         _vertGraph = FindObjectOfType<VertGraphUpdater>();
 
-        if (firstLoad && _vertGraph != null)
+        // A carried-over choice may name a tool that this scene lacks.
+        if (!IsAvailable(shown))
         {
-            _vertGraph.gameObject.SetActive(false);
-            VertGraphUpdater.active = false;
+            shown = ToolSet.All;
         }
+
+        ApplyTools();
     }
 
     void OnTouch(List<STTouch> touches)
@@ -71,20 +78,9 @@
                 {
                     active = !active;
 
-                    ParameterTweaker.enabled = active;
-
-                    if (_fpsCounter != null)
-                    {
-                        FPSCounter.active = active;
-                        _fpsCounter.gameObject.SetActive(active);
-                    }
-
-                    if (_vertGraph != null)
-                    {
-                        VertGraphUpdater.active = active;
-                        _vertGraph.gameObject.SetActive(active);
-                        _vertGraph.enabled = active;
-                    }
+                    shown = ToolSet.All;
+                    ApplyTools();
+                    _nextStepTime = Time.realtimeSinceStartup + HoldStepSeconds;
 
                     _touch = t;
                     _touch.Used = true;
@@ -98,6 +94,47 @@
                 _touch.Used = false;
                 _touch = null;
             }
+            else if (active && Time.realtimeSinceStartup >= _nextStepTime)
+            {
+                // Ends at the latest on All, which is always available.
+                do
+                {
+                    shown = (ToolSet)(((int)shown + 1) % 4);
+                }
+                while (!IsAvailable(shown));
+
+                ApplyTools();
+                _nextStepTime = Time.realtimeSinceStartup + HoldStepSeconds;
+            }
+        }
+    }
+
+    bool IsAvailable(ToolSet tools)
+    {
+        return (tools != ToolSet.FpsCounter || _fpsCounter != null)
+            && (tools != ToolSet.VertGraph || _vertGraph != null);
+    }
+
+    bool IsOn(ToolSet tool)
+    {
+        return active && (shown == ToolSet.All || shown == tool);
+    }
+
+    void ApplyTools()
+    {
+        ParameterTweaker.enabled = IsOn(ToolSet.Tweaker);
+
+        if (_fpsCounter != null)
+        {
+            FPSCounter.active = IsOn(ToolSet.FpsCounter);
+            _fpsCounter.gameObject.SetActive(IsOn(ToolSet.FpsCounter));
+        }
+
+        if (_vertGraph != null)
+        {
+            VertGraphUpdater.active = IsOn(ToolSet.VertGraph);
+            _vertGraph.gameObject.SetActive(IsOn(ToolSet.VertGraph));
+            _vertGraph.enabled = IsOn(ToolSet.VertGraph);
         }
     }
 
